The Wireless login test checks only what the window and the camera report afterwards. It never checks what reached the camera. If the typed account or password were dropped or swapped, the test could still pass as long as the result flags come out right. The test should also confirm that each click sent exactly the account and password the user typed, in the order typed.

The loopback server in this test decides its answer from the id and pwd query values: it answers {"login":0} for teacher/chalk and {"login":-1} for anything else. The test then asserts on the window's IsLoginFailed, the camera's isLoginStatus and NetDevicePassword, and on the WirelessAuthentication statuses posted for this camera. None of that shows what the window actually put on the wire. A window that sent a fixed account, or that left out the account so the camera fell back to a default, would still fail on "board" and could still succeed on "chalk" under the right defaults. The server is the only place that sees the real request, and it currently throws that information away.

I want the server to keep a record of each id:pwd pair it is asked to check, and the test to assert on that record once both clicks are done. The server is built in a field initializer, and a lambda there cannot reach another instance field. So I move the construction into a constructor, where the lambda can append to a list held by the test. The server answers on its own listener thread, probably, while the assertions run on the test thread. I therefore make the list with ArrayList.Synchronized instead of adding my own locking. The answer rule stays exactly as before, teacher and chalk or nothing, and the summary comment stays on the server field.

I considered asserting the whole list with Assert.Equal, the way the posted statuses are checked. But the camera may send more than the login request to api.cgi, and every such request would land in the list, probably as a bare ":". An exact sequence would make the test depend on that traffic. Instead I check three things: "teacher:board" was sent, "teacher:chalk" was sent, and board came before chalk by IndexOf. That pins down the account, both passwords and their order, and tolerates extra requests. I put these checks at the end of the try block so the existing asserts keep their order and meaning. The observer is still removed in finally.

Take the first click, with Account "teacher" and Password "board". Today it only yields IsLoginFailed true, isLoginStatus false and a posted false. Now it also leaves "teacher:board" in the list. The second click, with "chalk", adds "teacher:chalk", so IndexOf gives 0 and 1 if those are the only requests. If the window sent the password but left the account empty, the server would record ":chalk". The new Contains check would then fail even though the answer -1 already keeps the login from succeeding, and the failure message points at the request, not only at the flag.

Dispose still disposes _server. The field stays readonly and is now set in the constructor. The test's name and the collection attribute do not change. Nothing outside the test class refers to these members.

@@ -23,10 +23,26 @@
     public class WirelessLoginTests : IDisposable
     {
         /// <summary>
+        /// Each id:pwd pair the server is asked about, in arrival order; synchronized because the
+        /// server answers on its own thread.
+        /// </summary>
+        private readonly ArrayList _credentials = ArrayList.Synchronized(new ArrayList());
+
+        /// <summary>
         /// Answers login 0 only when id is teacher and pwd is chalk; any other pair gets -1.
         /// </summary>
-        private readonly LoopbackHttpServer _server = new LoopbackHttpServer(context =>
-            context.Request.QueryString["id"] == "teacher" && context.Request.QueryString["pwd"] == "chalk" ? "{\"login\":0}" : "{\"login\":-1}");
+        private readonly LoopbackHttpServer _server;
+
+        public WirelessLoginTests()
+        {
+            _server = new LoopbackHttpServer(context =>
+            {
+                string id = context.Request.QueryString["id"];
+                string pwd = context.Request.QueryString["pwd"];
+                _credentials.Add(id + ":" + pwd);
+                return id == "teacher" && pwd == "chalk" ? "{\"login\":0}" : "{\"login\":-1}";
+            });
+        }
 
         public void Dispose()
         {
@@ -64,6 +80,11 @@
                 Assert.Equal("chalk", camera.NetDevicePassword);
                 // One status is posted per click, in order: false for board, then true for chalk.
                 Assert.Equal(new object[] { false, true }, posted.ToArray());
+                // The camera saw exactly what was typed, the wrong pair before the right one; other
+                // requests the camera may get are tolerated.
+                Assert.True(_credentials.Contains("teacher:board"));
+                Assert.True(_credentials.Contains("teacher:chalk"));
+                Assert.True(_credentials.IndexOf("teacher:board") < _credentials.IndexOf("teacher:chalk"));
             }
             finally
             {
